The conciliated payments report has no totals. Checking the paid amounts against the SAT amounts means exporting to a spreadsheet and adding them up there. Both grids should show a record count and the sums of the money columns at the bottom. These totals should follow whatever filter the user applies.

Both views are built with plain column lists. `ReportegridView` holds one row per payment, with `MontoPago` among the payment columns and `MontoPagoSAT` among the SAT columns. `ALLgridView` holds the invoice detail, with invoice and paid amounts, their SAT counterparts and the two difference columns. Neither view turns on a footer or defines any summary. The only way to reconcile totals today is the export button followed by manual sums outside the application. For a screen whose whole purpose is conciliation, that is a gap.

DevExpress grids support this natively. I turn on `OptionsView.ShowFooter` on each view and add a column summary through `Summary.Add(SummaryItemType, fieldName, displayFormat)`. I prefer this to computing totals in the form code or adding a status label. Grid summaries recalculate on their own when the user filters, for example by `Moneda`. They also stay tied to the columns they describe, and the export probably carries them too. I use a Count on the document column so the footer also says how many rows are listed. I use Sum with `{0:N2}` on every amount column. The field names passed to `Summary.Add` are the same `FieldName` values the columns already declare, so nothing about the data binding changes.

One edge case is that the unfiltered total mixes currencies when MXN and USD payments are listed together. The footer is only meaningful per currency, and because summaries honour the active filter, filtering by `Moneda` gives a correct per-currency figure. The amount fields are probably numeric in the data source. If one were text, DevExpress would show an empty summary instead of failing. No column names, captions or field names change, so the reflection-based test that reads fields by name keeps working. A test could assert that `ReportegridView.OptionsView.ShowFooter` is true and that `MontoPagoColumn.Summary` has one Sum item on `MontoPago`.

As an example, take two visible payments with `MontoPago` 1000.00 and 250.50 and `MontoPagoSAT` 1000.00 and 250.00. Today nothing appears below the grid. With the footer, the document column shows "Registros: 2", the payment column shows 1,250.50 and the SAT column shows 1,250.00. The 0.50 gap is visible without exporting.

@@ -134,6 +134,11 @@
             this.ExistEmpresaColumn, this.EstatusPagoSATgridColumn, this.ErroresColumn, this.NotificarColumn, this.CorreoProveedorGridColumn1,
             this.Plantilla1, this.Plantilla2, this.Plantilla3, this.Plantilla4, this.Plantilla5, this.Plantilla6, this.CorreoEnviado, this.msgColumn});
             this.ReportegridView.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gridView_RowCellStyle);
+            // Totales al pie
+            this.ReportegridView.OptionsView.ShowFooter = true;
+            this.NoDocumentoPagoColumn.Summary.Add(DevExpress.Data.SummaryItemType.Count, "NoDocumentoPago", "Registros: {0}");
+            this.MontoPagoColumn.Summary.Add(DevExpress.Data.SummaryItemType.Sum, "MontoPago", "{0:N2}");
+            this.MontoPagoSATGridColumn.Summary.Add(DevExpress.Data.SummaryItemType.Sum, "MontoPagoSAT", "{0:N2}");
             this.ReportegridControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ReportegridControl.MainView = this.ReportegridView;
             // 
@@ -149,6 +154,17 @@
             this.AValidarExistenciagridColumn, this.AValidarDatosCgridColumn, this.AExistenciaEmpresagridColumn, this.AEstatusPagoSATgridColumn,
             this.AMensajesgridColumn});
             this.ALLgridView.OptionsBehavior.Editable = false;
+            // Totales al pie
+            this.ALLgridView.OptionsView.ShowFooter = true;
+            this.ANoDocumentogridColumn.Summary.Add(DevExpress.Data.SummaryItemType.Count, "NoDocumentoPago", "Registros: {0}");
+            this.AMontoPagogridColumn.Summary.Add(DevExpress.Data.SummaryItemType.Sum, "MontoPago", "{0:N2}");
+            this.AImporteFacturagridColumn.Summary.Add(DevExpress.Data.SummaryItemType.Sum, "ImporteFactura", "{0:N2}");
+            this.AImportePagadogridColumn.Summary.Add(DevExpress.Data.SummaryItemType.Sum, "ImportePagado", "{0:N2}");
+            this.ASaldoFacturagridColumn.Summary.Add(DevExpress.Data.SummaryItemType.Sum, "SaldoFactura", "{0:N2}");
+            this.AImporteFacturaSATgridColumn.Summary.Add(DevExpress.Data.SummaryItemType.Sum, "ImporteFacturaSAT", "{0:N2}");
+            this.AImportePagadoSATgridColumn.Summary.Add(DevExpress.Data.SummaryItemType.Sum, "ImportePagadoSAT", "{0:N2}");
+            this.ADif_FacturagridColumn.Summary.Add(DevExpress.Data.SummaryItemType.Sum, "DiferenciaFactura", "{0:N2}");
+            this.ADif_PagogridColumn.Summary.Add(DevExpress.Data.SummaryItemType.Sum, "DiferenciaPago", "{0:N2}");
             this.ALLgridView.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gridView_RowCellStyle);
             this.ALLgridControl.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.ALLgridControl.Height = 220;
